When template classes are imported into an information group, a subclass that the user has checked is silently dropped if its parent class is not checked. The dialog still closes with OK, so the user believes the selection was imported and finds out later that definitions are missing.

A checked subclass must always arrive. Because it cannot exist without a class, its template class should be imported along with it, exactly as if that class had been checked, and unchecked sibling subclasses stay out. Importing subclasses into an existing class must keep working as it does now.

The selection in the OK handler happens in two steps. The outer loop walks `TreeItems.Where(i => i.IsChecked)`, and only inside that loop, in the `ClassDefImport` branch, are the children of the current item filtered by `c.SubClassDef != null && c.IsChecked`. The outer filter therefore decides the fate of the children before anybody has looked at them. If the class item is not checked, its children are never visited, whatever their own state is.

The comment above the inner loop admits this outright: a checked subclass under an unchecked class is not imported. Nothing tells the user. The transaction commits, and a commit is what sets `DialogResult`, so a selection that was partly or wholly ignored looks the same as a successful import. For an operation that writes metadata definitions, that is the wrong way to fail.

Take a template class Pump, unchecked, with the subclass Centrifugal checked and Piston unchecked. Under the present lines the outer filter yields false for Pump, the body never runs for it, and neither Pump nor Centrifugal is created. Under the new lines Pump passes because it has a checked subclass child, so `CreateClassDef` runs for Pump, `Import` fills it, and `CreateSubClassDef` runs once for Centrifugal. Piston stays out because the child filter is the same condition as before.

Now take Valve, checked, with no checked children. It passes on its own `IsChecked` both before and after, the class is created, and the child loop has nothing to do. A class that is unchecked and has no checked children is skipped in both versions. The only input whose result changes is the unchecked class with at least one checked subclass.

I considered hanging the orphaned subclass on an existing class of the same name instead of creating one. That means guessing which class the user had in mind, and a class of that name may not exist at all or may sit in another information group. Adding subclasses to an existing class is also already the purpose of the other import type. Refusing the import with a message would be safe, but it makes the user repeat a choice whose meaning is clear enough. Bringing the parent along is the simplest reading of the selection, because `CreateSubClassDef` takes the class as an argument and the class import has just created one to pass.

I want the child condition in one place, since the question whether a class is needed and the question which subclasses to create must never disagree. So a local `CheckedSubClasses` holds the filter, and a local `IsImported` answers for the whole item by using it. The outer loop filters with `IsImported` and the inner loop walks `CheckedSubClasses(item)`. The `Cast` calls keep the conversion that the explicitly typed `foreach` variables perform today.

The other import type must not be affected. The dialog is opened for both types, and in `SubClassDefImport` each top-level item is handled on its own. `IsImported` therefore looks at the children only when `CurrentImportType` is `ClassDefImport`; otherwise the answer is plain `IsChecked`, and `Children` is not touched. In a class import, `Children` is now read for unchecked classes too. Checked classes without subclasses already go through the same enumeration, so an empty collection is probably what such items carry, but that is worth confirming where the tree is built.

One consequence follows from visiting more classes. The information group lookup uses `First`, which throws when no group has the selected name. A selection consisting only of subclasses used to skip that lookup and close with OK; with an unknown target it now throws and is rolled back like any other class import. I think that is right, since there is real work to do and nowhere to put it. The comment there speaks of each checked item, so it has to speak of each imported class instead, and the file header and the method summary need the same correction.

A test should pin down four selections in a class import: an unchecked class with one checked and one unchecked subclass creates the class and exactly one subclass; a checked class with no checked children creates the class alone; a checked class with a checked child creates both once, with no duplicate class; and a wholly unchecked class creates nothing. A further case for `SubClassDefImport` should show that only items checked themselves are created.

@@ -1,8 +1,9 @@
 /*
- * Runs the dialog's OK inside one read-committed transaction. For each checked template class it
- * creates a new class under the chosen information group, plus a subclass for each of that class's
- * checked subclass children. In the other import type it creates a new subclass under the chosen
- * class for each checked template subclass. The local Import fills each new definition from its
+ * Runs the dialog's OK inside one read-committed transaction. For each template class that is
+ * checked, or that has a checked subclass child, it creates a new class under the chosen
+ * information group, plus a subclass for each of that class's checked subclass children. In the
+ * other import type it creates a new subclass under the chosen class for each checked template
+ * subclass. The local Import fills each new definition from its
  * template. Any exception rolls everything back and is rethrown, and only a commit sets
  * DialogResult.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Imports the checked template classes (with their checked subclasses) into the selected
         /// information group, or the checked template subclasses into the selected class, in one
-        /// transaction, and closes the dialog with OK.
+        /// transaction, and closes the dialog with OK. A template class that is not checked itself
+        /// is imported as well when at least one of its subclasses is checked.
         /// </summary>
         private void OkAction(object param)
         {
@@ -32,6 +34,24 @@
             var attributeMembers = new Dictionary<int, AttributeMember>();
             var altMembers = new Dictionary<int, AlternativeMember>();
 
+            IEnumerable<MetaTempTreeItemViewModel> CheckedSubClasses(MetaTempTreeItemViewModel classItem)
+            {
+                return classItem.Children
+                    .Where(c => c.SubClassDef != null && c.IsChecked)
+                    .Cast<MetaTempTreeItemViewModel>();
+            }
+
+            // A subclass cannot be created without its class, so in a class import a checked subclass
+            // brings its template class along even when that class is not checked itself.
+            bool IsImported(MetaTempTreeItemViewModel treeItem)
+            {
+                if (treeItem.IsChecked)
+                {
+                    return true;
+                }
+                return CurrentImportType == ImportType.ClassDefImport && CheckedSubClasses(treeItem).Any();
+            }
+
             void Import(IObjectDef source, ObjectDef target)
             {
                 CloneDefinitionValues(source.Definition, target.Definition);
@@ -41,19 +61,19 @@
             var transaction = _dbSession.DbFacade.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
             try
             {
-                foreach (MetaTempTreeItemViewModel item in TreeItems.Where(i => i.IsChecked))
+                foreach (MetaTempTreeItemViewModel item in TreeItems.Cast<MetaTempTreeItemViewModel>().Where(i => IsImported(i)))
                 {
                     if (CurrentImportType == ImportType.ClassDefImport)
                     {
-                        // The group is looked up again for each checked item. First throws when no
+                        // The group is looked up again for each imported class. First throws when no
                         // information group has that name, which rolls back everything already
                         // created in this transaction.
                         InfoGroupDef infoGroup = _dbSession.DbFacade.ListEntitiesOfType<InfoGroupDef>().First(igd => igd.Name == SelectedImportTarget);
                         var classDef = (ClassDef)metaDao.CreateClassDef(item.ClassDef.Name, item.ClassDef.ObjectDef.Code, infoGroup, verRef);
                         Import(item.ClassDef.ObjectDef, classDef.ObjectDef);
-                        // Only children of checked classes are walked here, so a checked subclass
-                        // under an unchecked class is not imported.
-                        foreach (MetaTempTreeItemViewModel sub in item.Children.Where(c => c.SubClassDef != null && c.IsChecked))
+                        // IsImported uses the same filter to pick the class, so every checked
+                        // subclass is reached here, whether or not its class is checked.
+                        foreach (MetaTempTreeItemViewModel sub in CheckedSubClasses(item))
                         {
                             var subClassDef = (SubClassDef)metaDao.CreateSubClassDef(sub.SubClassDef.Name, sub.SubClassDef.ObjectDef.Code, classDef, verRef);
                             Import(sub.SubClassDef.ObjectDef, subClassDef.ObjectDef);
